Role lexicon records can't be traced to where they came from. The query selects the lexicon's name, but the parser drops it, and the lexicon id on each record is always 0. If an entry has no usable key_value, the listing stops with a generic nullable error that doesn't say which entry is at fault. Each record should carry its lexicon's name and show it in its printed form. A bad key should still stop the listing with an InvalidOperationException, but the message should name the entry's id and lexicon. Everything else should stay the same.

Parser fills four members from each row: the id, the lexicon id, the key and the label. The lexicon id is read only if the result has a LexiconId column, and the comment on that line says the query returns just the lexicon's name. So the value is always 0. The name is in the select list, right after id, and nothing reads it. A record therefore arrives with a lexicon id that says nothing, while the one column that would identify its lexicon is thrown away.

The second gap is in how the key is read. The parser calls TryParseLong on key_value and takes .Value straight from the result. When there is no value, the runtime raises InvalidOperationException with its stock text about a nullable object. That text holds no id, no lexicon name and no column name. Someone running an extract would know that some row somewhere is bad and would have to search the table by hand for it. Both gaps have the same cause: the parser has the identifying data at hand and doesn't pass it on.

I want to keep stopping on a bad key. Skipping the row would let the extract finish with a role silently missing, and substituting 0 for the key would invent a mapping that matter contacts could then match. The present summary promises that every returned record carries a key, and that is worth keeping. So the exception type stays InvalidOperationException, the moment stays the parsing of that row, and only the message becomes useful.

For the message I use the entry's id and its lexicon name. The id is enough to find the row, and the name says which of the lexicons in the shared table is meant. I considered quoting the raw key_value or the label too, but on a failing row those are the very fields that may be absent. I don't want building an error message to depend on how Label treats a NULL. Leaving them out costs little once the id is known.

The name on the record comes from the row, through the same Label call that already supplies Subject. I could set it from a constant in the parser, since the WHERE clause allows only one lexicon, but then the record would repeat what the query asked for and not what the table returned. Under a case-insensitive collation the two can differ in casing, and the stored text is the more honest one. I expect Label to hand back non-empty text as it stands; that is worth confirming, because its name hints at display use.

A constant is still useful for the lexicon's name, because the new member needs a default. Marking it required, like its neighbours, would break any code that builds this record with an object initializer and doesn't know about the new member. LexiconCache is closed over this type, and LegacyDatabase registers ListAsync, but tests or fixtures may construct records directly. Defaulting to the role lexicon's name is accurate for this type, and using the same constant in the WHERE clause keeps the two from drifting apart. The SQL stays a compile-time constant, since an interpolated string made only of constant strings is allowed there, and the file already relies on raw string literals, which need a later language version than that.

Take a row with id 7, lexicon Lex_MatterParticipatingContactRole, key_value 3 and label Witness. Today it gives ForItemId 3, LexiconId 0 and Subject Witness, and its printed members read "ForItemId = 3, LexiconId = 0, Subject = Witness" after whatever the base prints. With the new parser those three values are identical, LexiconName holds Lex_MatterParticipatingContactRole, and the printed members gain "LexiconName = Lex_MatterParticipatingContactRole" between the lexicon id and the subject.

Now take a row with id 42 and a NULL key_value. Today .Value throws, and the message only says that a nullable object must have a value. With the change the same exception type is thrown, and it reads "Lexicon entry 42 in 'Lex_MatterParticipatingContactRole' has no key_value that can be read as a number." The wording covers more than NULL on purpose: a key stored as text that isn't a number probably also comes back from TryParseLong without a value, and the sentence is right for that case too.

The ListAsync signature has to stay exactly as it is, because LegacyDatabase passes it as a method group. For the same reason I add no second method with that name, which could make the registration ambiguous. LexiconId keeps its current expression and stays 0. Filling it with something else would be a guess, and anything that reads it through IHasLexiconId gets what it gets now.

Two side effects need a thought. Record equality takes the new member into account, but every record from this query has the same lexicon, so comparisons between them should come out as before unless the stored casing varies. The printed text does change, which is intended, though anything that compares that text exactly would notice. If these records are serialised somewhere by reflection, the extra member would appear there as well, and that still has to be checked.

Tests should pin down three things. An ordinary row keeps its key, id and subject and exposes the lexicon name from the row. A row without a usable key throws InvalidOperationException whose message contains that row's id and lexicon. The generated SQL still filters on the literal 'Lex_MatterParticipatingContactRole', quotes included, since a slip in the interpolation would return no rows and raise no error. The file's header comment and the parser's summary describe the old failure and the old set of fields, so both are reworded to match.

@@ -1,7 +1,9 @@
 /*
  * Reads the role lexicon entries from the Lexicon table, limited to the one lexicon named in the
- * WHERE clause, and builds one record per entry with its key value and label. ListAsync passes the
- * SQL and Parser to __CustomParser.ListAsync. Parser reads columns by the names the query selects.
+ * WHERE clause, and builds one record per entry with its key value, label and lexicon name. An
+ * entry without a usable key stops the listing with an error that names the entry. ListAsync
+ * passes the SQL and Parser to __CustomParser.ListAsync. Parser reads columns by the names the
+ * query selects.
  */
 namespace UniversalMigrator.Extract.Fentenia.Legacy;
 
@@ -18,17 +20,39 @@
     #region Custom Parser
 
     /// <summary>
-    /// A NULL key_value makes .Value throw InvalidOperationException, so every record returned
-    /// carries a key. Subject takes lexicon_char through Label.
+    /// The one lexicon this record type covers, as it is named in the Lexicon table.
     /// </summary>
-    private static MatterParticipatingContactRoleLexicon Parser(DataReaderParserContext Context) =>
-        new()
+    private const string RoleLexiconName = "Lex_MatterParticipatingContactRole";
+
+    /// <summary>
+    /// Every record returned carries a key and the name of the lexicon its row belongs to. A
+    /// key_value that gives no number stops the listing with the exception from UnusableKey.
+    /// Subject takes lexicon_char through Label.
+    /// </summary>
+    private static MatterParticipatingContactRoleLexicon Parser(DataReaderParserContext Context)
+    {
+        // Read first, so that a bad key can be reported together with the entry it belongs to.
+        var EntryId = Context.Id();
+        var EntryLexicon = Context.Label("lexicon");
+
+        return new()
         {
-            Id = Context.Id(),
+            Id = EntryId,
             LexiconId = Context.ColumnNames.Contains("LexiconId") ? Context.LexiconId() : 0, // the query returns no lexicon id, only the lexicon's name
-            ForItemId = Context.TryParseLong("key_value")!.Value,
+            LexiconName = EntryLexicon,
+            ForItemId =
+                Context.TryParseLong("key_value") ?? throw UnusableKey(EntryId, EntryLexicon),
             Subject = Context.Label("lexicon_char"),
         };
+    }
+
+    /// <summary>
+    /// Names the entry by id and lexicon only. Its other columns may be as incomplete as the key.
+    /// </summary>
+    private static InvalidOperationException UnusableKey(long EntryId, string EntryLexicon) =>
+        new(
+            $"Lexicon entry {EntryId} in '{EntryLexicon}' has no key_value that can be read as a number."
+        );
 
     public static IAsyncEnumerable<MatterParticipatingContactRoleLexicon> ListAsync(
         string ConnectionString,
@@ -39,7 +63,7 @@
         // effect and rows come sorted by key_value. created_at and updated_at are selected as
         // NULL, and Parser does not read them.
         const string SQL =
-            """
+            $"""
             SELECT
                 id
               , lexicon
@@ -51,7 +75,7 @@
             FROM
                 Lexicon
             WHERE
-                lexicon = 'Lex_MatterParticipatingContactRole'
+                lexicon = '{RoleLexiconName}'
             ORDER BY
                 lexicon
               , key_value
@@ -83,6 +107,8 @@
         builder.Append(ForItemId.ToString());
         builder.Append(", LexiconId = ");
         builder.Append(LexiconId.ToString());
+        builder.Append(", LexiconName = ");
+        builder.Append(LexiconName);
         builder.Append(", Subject = ");
         builder.Append(Subject);
         return true;
@@ -93,6 +119,13 @@
 
     public required long ForItemId { get; init; }
     public required long LexiconId { get; init; }
+
+    /// <summary>
+    /// The lexicon's name as stored on the row. LexiconId is 0 for these entries, so this is what
+    /// tells which lexicon a record belongs to.
+    /// </summary>
+    public string LexiconName { get; init; } = RoleLexiconName;
+
     public required string Subject { get; init; }
 
     #endregion
